When Revit reports that lighting fixtures were added, modified or deleted, the schedule refreshes but the user never learns what happened: the counts only reach the log. The project view model should offer the page a short bindable text about the latest handled change. It should name the document, list only the non-zero counts and, when a live snapshot came along, give its type and instance totals. With no positive count there should be no text. A change ignored outside fixture mode should clear the text, so nothing outdated stays on screen. Refreshing itself must behave as it does today.

HandleLightingFixtureRevitChangesDetected receives three numbers that say exactly what Revit saw happen, and the comment above the log call admits their fate: they are only logged. The schedule then refreshes, through a live snapshot if there is one and through LoadLightingFixturesAsync in any case. Somebody looking at the page sees rows shift, with nothing from this handler to explain it. The data that would explain it is already in the method's parameters, so the gap is in presentation and can be closed here.

The class derives from ObservableObject, so a string property that goes through SetProperty is the natural way to hand this to a view. I make it nullable, with null meaning that there is nothing to report, and I keep the setter private because only this handler knows when the text is right. I prefer one finished text to three numeric properties. Three numbers would raise three separate notifications, and a binding could briefly show a mix of the old change and the new one. A single string changes in one step.

The text needs to say which document it is about. The view model holds it until another notification comes, and the active project may well change in the meantime; I cannot assume that whatever switches projects will reset this property. Putting the document title in front keeps an older text truthful even then. The title comes from expectedDoc, which the method has already settled on as the affected document. It can be null, so the prefix is left out in that case. I use Title rather than PathName because a full path is long for a one-line message, and an unsaved document has an empty path but still has a title.

Take a call with two added, none modified and one deleted, for a document titled Tower A, with a snapshot of two types holding 3 and 4 instances. Today the log gets the three counts, the snapshot is applied, the reload starts, and the view model exposes none of it as text. With the new property the same call also produces "Tower A: 2 added, 1 deleted (types: 2, instances: 7)". The zero for modified is dropped because it tells the reader nothing. The same call without a snapshot gives "Tower A: 2 added, 1 deleted", and without a document either it gives "2 added, 1 deleted".

I write the totals as "types: 2, instances: 7" on purpose. It follows the wording of the debug log for the snapshot, and it avoids having to choose between singular and plural forms. A snapshot with no types at all still gets its totals, both zero, which is useful when somebody has just deleted the last fixture.

A call in which no count is positive needs a decision. Such a call still triggers a refresh today, and that must remain so. There is no change to describe, though, and a text consisting of only a title would look broken. The description is therefore null, which also removes whatever stood there before. The property describes the latest handled notification, and keeping an older text through a newer empty one would break that meaning.

The early return outside fixture mode needs care too. The handler throws away the counts and the snapshot there, so if the user later returns to the schedule, an earlier text would pose as the latest news although a newer change has been ignored. I clear it in that branch. The branch returns before the handler considers which document is affected, so a change in an unrelated document can also clear the text. I accept that: losing a hint is cheaper than showing an outdated one, and moving the document comparison ahead of the mode check would alter an established order for little gain. Nothing else in that branch changes; the warning and the return stay.

For the moment of assignment I choose the point after the snapshot has been applied and before the reload starts. The text then appears together with the rows it describes, and it does not wait for a reload that nobody awaits. Assigning it next to the log call would announce totals before the schedule shows them. Since the value is a plain string, a WPF binding copes with the notification from whichever thread the handler runs on. SetProperty stays silent when the text is identical, so two equal changes in a row raise one notification, which is fine for a label.

I put the wording in a private static method that takes the counts, the title and the snapshot. It depends on no view model state, and the handler stays readable. The handler's signature does not change, and neither do the constructors, so the add-in shell that creates ProjectViewModel is unaffected. The page still has to bind the property before anybody sees it. The text is English, like the log messages; whether the interface is localised elsewhere still has to be checked.

A test should pin down the full text for the example above, the omission of zero counts, the missing prefix without a document, and null when all three counts are zero. It should also handle one change in fixture mode, send a second one outside it, and expect the property to be null afterwards. Finally, it should check that the all-zero call still starts the reload, because that is the behaviour most easily lost if someone later turns the empty description into an early exit.

@@ -2,7 +2,8 @@
  * Partial ProjectViewModel logic that reacts to Revit lighting-fixture change notifications. A
  * notification is dropped unless the view model is in fixture schedule mode and the affected
  * document's path matches the active project's Id. Otherwise any live snapshot is shown at once,
- * then a full fixture reload starts and is not awaited.
+ * then a full fixture reload starts and is not awaited. The reported counts also become a short
+ * summary text for the page, which is cleared when a change is dropped outside fixture mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,8 +35,21 @@
 
 public sealed partial class ProjectViewModel : ObservableObject, IProjectImportNavigation, IPageHeaderAware, IFilterViewModel, IUiDocumentStateReset, INavigationAwarePage, IProjectSectionContext, IExportProjectContext, IProjectBoundsStateSync
 {
+    private string? _lightingFixtureChangeSummary;
+
     /// <summary>
-    /// Handles lighting fixture changes reported by Revit and refreshes the fixture schedule.
+    /// Short text about the latest handled Revit lighting fixture change, or null when there is
+    /// nothing current to report.
+    /// </summary>
+    public string? LightingFixtureChangeSummary
+    {
+        get => _lightingFixtureChangeSummary;
+        private set => SetProperty(ref _lightingFixtureChangeSummary, value);
+    }
+
+    /// <summary>
+    /// Handles lighting fixture changes reported by Revit, refreshes the fixture schedule and
+    /// updates <see cref="LightingFixtureChangeSummary"/>.
     /// </summary>
     public void HandleLightingFixtureRevitChangesDetected(int addedCount, int modifiedCount, int deletedCount,
         Autodesk.Revit.DB.Document? targetDocument = null,
@@ -45,7 +59,8 @@
         if (!IsLightingFixtureMode)
         {
             // Outside fixture mode the counts and any snapshot are discarded, and no reload is
-            // started.
+            // started. An earlier summary no longer describes the latest change, so it is cleared.
+            LightingFixtureChangeSummary = null;
             Trace.TraceWarning("[PROJECT] HandleLightingFixtureRevitChangesDetected: ignored because IsLightingFixtureMode is false");
             return;
         }
@@ -72,7 +87,8 @@
             }
         }
 
-        // The three counts are only logged; they do not narrow what gets refreshed.
+        // The three counts are logged and summarized for the page; they do not narrow what gets
+        // refreshed.
         _logger?.LogInformation(
             "[Fixtures] Revit lighting fixture change detected; refreshing schedule (added={AddedCount}, modified={ModifiedCount}, deleted={DeletedCount})",
             addedCount, modifiedCount, deletedCount);
@@ -89,8 +105,42 @@
                 liveSnapshot.Types.Sum(type => type.InstanceCount));
         }
 
+        // Set after the snapshot is applied, so the text appears together with the rows it describes.
+        LightingFixtureChangeSummary = DescribeLightingFixtureChange(
+            addedCount, modifiedCount, deletedCount, expectedDoc?.Title, liveSnapshot);
+
         // Fire-and-forget a full reload so the schedule reflects the current data.
         LoadLightingFixturesAsync(showScanWhenNoFixtures: true)
             .FireAndForget(_logger, nameof(LoadLightingFixturesAsync));
     }
+
+    /// <summary>
+    /// Builds the summary text, e.g. "Tower A: 2 added, 1 deleted (types: 2, instances: 7)".
+    /// Returns null when no count is positive.
+    /// </summary>
+    private static string? DescribeLightingFixtureChange(int addedCount, int modifiedCount, int deletedCount,
+        string? documentTitle,
+        LightingFixtureLiveSnapshot? liveSnapshot)
+    {
+        var parts = new[]
+            {
+                (Count: addedCount, Label: "added"),
+                (Count: modifiedCount, Label: "modified"),
+                (Count: deletedCount, Label: "deleted")
+            }
+            .Where(part => part.Count > 0)
+            .Select(part => $"{part.Count} {part.Label}")
+            .ToArray();
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+
+        // The title keeps the text truthful if another project becomes active later.
+        var prefix = string.IsNullOrEmpty(documentTitle) ? string.Empty : $"{documentTitle}: ";
+        var totals = liveSnapshot is null
+            ? string.Empty
+            : $" (types: {liveSnapshot.Types.Count}, instances: {liveSnapshot.Types.Sum(type => type.InstanceCount)})";
+        return prefix + string.Join(", ", parts) + totals;
+    }
 }
